When several things queue the same sound and it comes due in the same frame, every copy is played on top of the others. A group of enemies dying together, or a few pickups at once, turns into one loud, harsh burst, and each copy takes up a playback voice of its own. Copies of one effect that come due together should be heard as a single play, as loud as the loudest of them and panned towards where most of the sound comes from. Sounds that come due on different frames should still play separately, exactly as they do now.

Right now `Update` walks the queue from the back, subtracts `gameTime.ElapsedMilli` from each entry's `m_iDelayMilli`, and calls `m_effect.Play(m_fVolume, 0, m_fPan)` on every entry that reaches zero or below before removing it. Nothing relates one due entry to another. If five entries share the same `SoundEffect`, `Play` runs five times in the same frame. Since `GetSoundEffect` caches and hands out one shared instance per name, callers such as `SteadyMover` with its `m_deathSound` all queue the very same object. That makes the duplicates easy to spot by reference, and it is also why they pile up.

The fix belongs in `Update`, because that is the only place where we know which plays come due together. Dropping duplicates in `AddSoundToPlay` would be wrong. A sound queued with a delay and one queued without a delay can share an effect and still be meant to sound apart, and the coin sounds that `Chest` and `WinScreen` spread over 300 ms depend on exactly that. A fixed minimum gap between plays of one effect is also possible, but it would silently drop sounds that land on neighbouring frames, and it adds a tuning number the code has no basis for. Merging only what falls due in one `Update` changes nothing for sounds on separate frames.

The plan has two phases. In the first, the existing loop still counts delays down and removes due entries. Instead of playing an entry straight away, it folds the entry into a small per-frame list of ready entries, one per effect. In the second, each ready entry is played once. The list is a field that gets cleared at the start of every `Update`, so nothing is allocated per frame beyond the first entry for each effect. A linear search through it by reference is enough, because only a handful of distinct sounds ever come due in one frame. A dictionary keyed on the effect would also work, but it would lose the play order.

Order matters because I want everything outside the merge to stay as it is. The ready list fills in the order the backward loop finds due entries, and the second pass walks it forwards. So distinct effects still play in the same relative order as today: the latest-queued due sound goes first.

For volume, the merged play takes the maximum of the copies' volumes, not the sum. Summing is what stacking does already, and it could exceed 1, which `Play` rejects. For pan, I use a volume-weighted average, so a quiet copy on the far left barely moves a loud one in the centre. The copies' pans are all inside -1 to 1, so their weighted mean is too.

Two edge cases need care. The first is a sound that comes due alone. Today it plays with exactly its own volume and pan. Computing pan times volume over volume could be off by a rounding step, so the ready entry keeps the first copy's pan and a count, and the weighted pan is used only when more than one copy merged. The volume is likewise seeded from the first copy before any maximum is taken. That way a single play passes exactly its own arguments to `Play`, and an out-of-range volume still reaches `Play` unchanged and fails the way it does now. The second case is a merge where every copy has volume zero. The weight total is then zero, so I fall back to the first pan rather than divide by zero. The play is silent anyway.

Two examples. Say two `SteadyMover`s die in one frame, each queueing `m_deathSound` at volume 1 and pan 0. Today `Play(1, 0, 0)` runs twice. With the merge it runs once, with volume 1 and pan 0. Now say `Player` queues `m_stepSound` at .7 and -.3 with delay 1, and a second step at volume 1 and pan .5 comes due in the same frame. Today both play. With the merge, one play happens at volume 1 with pan (-.21 + .5) / 1.7, about .17. A lone `MenuButtonEnemy` click at 1, 0, 0 plays exactly as before.

A few other things have to be touched. The new list must be created in `Initialize` next to `m_lQueue`. The class summary and the `Update` summary should state the merge rule. The comment on the delayed overload of `AddSoundToPlay` should point out that spreading sounds over time is also how a caller keeps them from merging. The public surface stays the same, so every call to `AddSoundToPlay`, `GetSoundEffect`, `Initialize` and `Update` compiles as before. `MathHelper.Max` comes from `Microsoft.Xna.Framework`, which the file already imports.

A test should pin down four behaviours. Two queued plays of one effect with zero delay produce a single `Play`, at the larger volume and the weighted pan. Two different effects due together both play, in the current order. The same effect due on two consecutive frames plays twice. A single play keeps its exact volume and pan.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Loads the sound effects and plays them. Callers queue a sound with AddSoundToPlay, and
 /// Update, which Game1 runs once a frame while the guide is closed, plays each queued sound once
-/// its delay has run out.
+/// its delay has run out. Copies of one effect that come due in the same Update are played once,
+/// at the loudest of their volumes and their volume-weighted pan, so that many enemies dying at
+/// once do not stack into one harsh burst or use up a voice each.
 /// </summary>
 public static class SoundManager
 {
@@ -23,15 +25,31 @@
         public int m_iDelayMilli;
     }
 
+    /// <summary>
+    /// All the queued plays of one effect that came due in the current Update: the first pan, the
+    /// loudest volume, the totals for the volume-weighted pan and how many plays were merged.
+    /// </summary>
+    private class ReadySound
+    {
+        public SoundEffect m_effect;
+        public float m_fVolume;
+        public float m_fPan;
+        public float m_fPanTotal;
+        public float m_fWeight;
+        public int m_iCount;
+    }
+
     private static ContentManager m_content;
     private static Dictionary<string, SoundEffect> m_sounds;
     private static List<QueuedSound> m_lQueue;
+    private static List<ReadySound> m_lReady;
 
     public static void Initialize(ContentManager content)
     {
         m_content = content;
         m_sounds = new Dictionary<string, SoundEffect>();
         m_lQueue = new List<QueuedSound>();
+        m_lReady = new List<ReadySound>();
     }
 
     /// <summary>
@@ -59,7 +77,8 @@
 
     /// <summary>
     /// Queues the sound to play once delayMilli milliseconds have passed (0 plays it in the next
-    /// Update). Chest and WinScreen spread several coin sounds over 300 ms this way.
+    /// Update). Chest and WinScreen spread several coin sounds over 300 ms this way; copies of one
+    /// effect only merge when they come due in the same Update.
     /// </summary>
     public static void AddSoundToPlay(SoundEffect effect, float volume, float pan, int delayMilli)
     {
@@ -71,18 +90,62 @@
         m_lQueue.Add(sound);
     }
 
-    /// <summary>Plays the queued sounds whose delay has run out, counting the others down.</summary>
+    /// <summary>
+    /// Plays the queued sounds whose delay has run out, counting the others down. Plays of the
+    /// same effect that come due together are merged into one.
+    /// </summary>
     public static void Update(TimeTracker gameTime)
     {
+        m_lReady.Clear();
         for (int i = m_lQueue.Count - 1; i >= 0; i--)
         {
             QueuedSound sound = m_lQueue[i];
             sound.m_iDelayMilli -= gameTime.ElapsedMilli;
             if (sound.m_iDelayMilli <= 0)
             {
-                sound.m_effect.Play(sound.m_fVolume, 0, sound.m_fPan);
+                MergeIntoReady(sound);
                 m_lQueue.RemoveAt(i);
             }
         }
+
+        for (int i = 0; i < m_lReady.Count; i++)
+        {
+            ReadySound ready = m_lReady[i];
+            float pan = ready.m_fPan;
+            if (ready.m_iCount > 1 && ready.m_fWeight > 0)
+            {
+                pan = ready.m_fPanTotal / ready.m_fWeight;
+            }
+            ready.m_effect.Play(ready.m_fVolume, 0, pan);
+        }
+    }
+
+    /// <summary>
+    /// Folds a sound that has come due into the ready entry for its effect, starting one if this
+    /// is the first play of that effect in the current Update.
+    /// </summary>
+    private static void MergeIntoReady(QueuedSound sound)
+    {
+        ReadySound ready = null;
+        for (int i = 0; i < m_lReady.Count; i++)
+        {
+            if (m_lReady[i].m_effect == sound.m_effect)
+            {
+                ready = m_lReady[i];
+                break;
+            }
+        }
+        if (ready == null)
+        {
+            ready = new ReadySound();
+            ready.m_effect = sound.m_effect;
+            ready.m_fVolume = sound.m_fVolume;
+            ready.m_fPan = sound.m_fPan;
+            m_lReady.Add(ready);
+        }
+        ready.m_fVolume = MathHelper.Max(ready.m_fVolume, sound.m_fVolume);
+        ready.m_fPanTotal += sound.m_fPan * sound.m_fVolume;
+        ready.m_fWeight += sound.m_fVolume;
+        ready.m_iCount++;
     }
 }
